Code that depends on these widgets can only find out that one changed state by checking `Selected` again and again. Nothing tells listeners when the state flips. It does not matter whether the change comes from the animated `Selected` setter, from the instant `SetSelected`, or from `Start` applying `defaultState`. Subclasses also have no single hook for reacting to a real change.

I want the widget to announce each actual change of state to three kinds of listener: script subscribers, subclasses, and GameObjects wired up in the inspector. It should not announce repeated requests for the state it already has. Each announcement should say which state was entered, so listeners can react without polling.

Today the widget keeps its state in `m_state`. `ApplySelected` and `ApplyDeselected` set that field first, then run the tween transitions, then flip the four behaviour and GameObject lists. Every way of changing state goes through those two methods: the `Selected` setter with `instant` false, `SetSelected` with `instant` true, and `Start` through the setter when nothing set the state earlier. Nothing leaves the widget after that. A menu that needs to know a toggle was switched on has to read `Selected` itself, usually every frame, or subclass the widget and override the apply methods. The known subclasses, `BKToggle`, `SelectableWidget` and `SimpleButton`, probably exist partly for that reason.

The two apply methods are the one place every change passes through, so that is where I raise a notification. I do not put it in the setter and in `SetSelected` separately. That would miss any subclass that calls `ApplySelected` directly, and it would duplicate the logic.

Each apply method reads `m_state` into a local `previous` before overwriting it. At the very end, after the transitions and toggles, it calls a new private `NotifyStateChanged(instant)`, but only if the value really changed. That is `!previous` for select and `previous` for deselect. Notifying last means a listener sees the widget in its final configuration: tweens started or sampled, behaviours enabled, objects activated. It also means a listener reading `Selected` gets the new value, which was already true of overrides according to the existing comment.

Why only on real changes? The setter and `SetSelected` re-run the transitions and toggles even when the state does not change. Callers may rely on that, for example to re-sync after something outside the widget disabled a GameObject, so I keep it exactly as it is. A notification, however, means "the state is now different". Firing it on a redundant `Selected = true` would make listeners count clicks that changed nothing. So the lists and tweens behave as before, and only the announcement is filtered.

Listeners come in three kinds, and I serve all three. Subclasses get a `protected virtual OnSelectionChanged(bool a_selected, bool a_instant)` with an empty body. This is the only channel that receives the `instant` flag, which lets a subclass skip its own animation when the state was applied instantly. Script code gets an `internal event System.Action<ATwoStateWidget, bool> StateChanged`, which passes the widget and the new state. Inspector wiring gets a `stateChangeReceivers` list plus two message names, `selectedMessage` and `deselectedMessage`. They default to `OnWidgetSelected` and `OnWidgetDeselected`, and each receiver gets `SendMessage(message, this, SendMessageOptions.DontRequireReceiver)`.

Passing the widget as the argument lets one receiver tell several widgets apart. `DontRequireReceiver` keeps a GameObject without a matching method from producing an error. An empty message name turns that direction off. Null slots in the list are skipped, because inspector lists often contain them.

I considered NGUI's `EventDelegate` lists, since the file already uses NGUI tweens. I chose plain `SendMessage` and a C# event instead. Both rely only on Unity and the standard library, which this file already uses. An event field of a kind I cannot check here could clash with whatever `BKAEventButton` already serialises. I also write `System.Action` in full rather than adding `using System;`. With `UnityEngine` imported, that import would make `Object` and `Random` ambiguous for anyone who later uses those names in this file.

Order inside `NotifyStateChanged`: the subclass hook first, then event subscribers, then message receivers. The subclass is the most tightly coupled, so it should settle its own visuals before outsiders react.

The tricky case is re-entrance. A listener may respond to "selected" by setting `Selected = false`, as radio-group logic or a veto would do. That nested call changes `m_state`, runs its own apply, and fires its own complete notification. When control returns to the outer notification, it must not carry on telling the remaining listeners that the widget is selected, because that is now false and would arrive after the newer news. So I capture `selected` once at the start. After the subclass hook and again after the event, I return early if `m_state` no longer equals it. In that case the nested notification has already reported the current state.

The receiver loop uses an index and re-checks the state on each iteration. A receiver that edits `stateChangeReceivers` therefore does not throw the way a `foreach` would. A receiver that flips the state stops the stale broadcast. A listener that flips the state back every time would still recurse without end. That is a fault in the listener, not something the widget can sensibly guard against.

`Start` needs thought because `m_state` starts as false. If `defaultState` is false, `Start` applies a deselect with `previous` false, so no notification fires and nothing changed. If `defaultState` is true, the widget goes from false to true and reports it like any other change. This is consistent, but it is worth stating, so I extend the summary on `Start` to say so. I also extend the setter's comment to say that listeners hear only about actual changes. If the state was already set before `Start` through `SetSelected`, the notification fired at that moment. Some receivers may not have run their own `Start` yet. I leave that to callers, who can check `Started` if they care.

While inserting the event declaration, I leave the duplicated `#region Properties` markers as they are. The event gets its own region between the two properties. Both properties keep their names and behaviour, so all three subclasses compile unchanged. Subclasses that override `ApplySelected` or `ApplyDeselected` and call the base still notify. Ones that skip the base do not, which is the same as today.

Here is an example. A widget at rest with `m_state` false receives `Selected = true`. Today the select tweens play, the lists flip, and nothing else happens. With the new code the same happens, then `OnSelectionChanged(true, false)` runs, `StateChanged(widget, true)` fires, and each receiver gets `OnWidgetSelected` with the widget. Calling `Selected = true` a second time replays the transitions exactly as before but notifies nobody. `SetSelected(false)` afterwards samples the tweens instantly, flips the lists back, and announces `OnWidgetDeselected`, with `a_instant` true for the subclass hook.

A test should pin down several things. First, exactly one notification per real change and none for repeats. Second, that `defaultState` true notifies once at `Start` and `defaultState` false does not. Third, that the new state is passed through every channel. Fourth, that a subscriber setting `Selected` to the opposite value stops the stale broadcast, so receivers hear only the final state. Fifth, that empty message names and null receivers are silently skipped.

@@ -21,6 +21,15 @@
   public List<GameObject> gameObjectsToActivate;
   public List<GameObject> gameObjectsToDisable;
 
+  [Tooltip("GameObjects that receive a message each time the widget's state actually changes. The widget is passed as the argument.")]
+  public List<GameObject> stateChangeReceivers = new List<GameObject>();
+
+  [Tooltip("Message sent to the receivers when the widget becomes selected. Leave empty to send nothing.")]
+  public string selectedMessage = "OnWidgetSelected";
+
+  [Tooltip("Message sent to the receivers when the widget becomes deselected. Leave empty to send nothing.")]
+  public string deselectedMessage = "OnWidgetDeselected";
+
   #endregion
 
   #region Private members
@@ -38,6 +47,17 @@
   }
 
   #endregion
+
+  #region Events
+
+  /// <summary>
+  /// Raised after the stored state changes, once transitions and toggles have been applied.
+  /// The bool argument is the new state. Requests for the current state do not raise it.
+  /// </summary>
+  internal event System.Action<ATwoStateWidget, bool> StateChanged;
+
+  #endregion
+
   #region Properties
   internal bool Selected {
     get {
@@ -45,7 +65,8 @@
     }
     set {
       // Flagging the state as set stops Start from overwriting it with defaultState. This setter
-      // animates; SetSelected applies the state instantly.
+      // animates; SetSelected applies the state instantly. Either way, listeners are notified only
+      // when the value differs from the current state.
       m_defaultStateSet = true;
       if (value)
         ApplySelected(false);
@@ -67,6 +88,7 @@
 
   /// <summary>
   /// Applies defaultState, animated, only if nothing set the state before the first Start.
+  /// A default of true counts as a change and is reported to listeners; a default of false is not.
   /// </summary>
   internal virtual void Start() {
     if (!m_defaultStateSet)
@@ -77,6 +99,7 @@
   internal virtual void ApplySelected(bool instant = false) {
     // The state is stored before transitions and toggles run, so overrides reading Selected see
     // the new value.
+    bool previous = m_state;
     m_state = true;
 
     PlaySelectTransition(instant);
@@ -96,12 +119,16 @@
     foreach (GameObject go in gameObjectsToDisable) {
       go.SetActive(false);
     }
+
+    if (!previous)
+      NotifyStateChanged(instant);
   }
 
   /// <summary>
   /// Mirror of ApplySelected: every list is switched to the opposite setting.
   /// </summary>
   internal virtual void ApplyDeselected(bool instant = false) {
+    bool previous = m_state;
     m_state = false;
 
     PlayDeselectTransition(instant);
@@ -121,6 +148,9 @@
     foreach (GameObject go in gameObjectsToDisable) {
       go.SetActive(true);
     }
+
+    if (previous)
+      NotifyStateChanged(instant);
   }
 
   protected virtual void PlaySelectTransition(bool a_instant) {
@@ -169,6 +199,44 @@
     }
   }
 
+  /// <summary>
+  /// Called on subclasses each time the state actually changes, before StateChanged subscribers
+  /// and stateChangeReceivers are told.
+  /// </summary>
+  protected virtual void OnSelectionChanged(bool a_selected, bool a_instant) {
+  }
+
+  /// <summary>
+  /// Reports the current state to subclasses, StateChanged subscribers and stateChangeReceivers,
+  /// in that order. If a listener changes the state, the nested change has already been reported,
+  /// so the rest of this now stale notification is dropped.
+  /// </summary>
+  void NotifyStateChanged(bool a_instant) {
+    bool selected = m_state;
+
+    OnSelectionChanged(selected, a_instant);
+    if (m_state != selected)
+      return;
+
+    System.Action<ATwoStateWidget, bool> handler = StateChanged;
+    if (handler != null)
+      handler(this, selected);
+    if (m_state != selected)
+      return;
+
+    string message = selected ? selectedMessage : deselectedMessage;
+    if (string.IsNullOrEmpty(message) || stateChangeReceivers == null)
+      return;
+
+    for (int i = 0; i < stateChangeReceivers.Count; i++) {
+      GameObject receiver = stateChangeReceivers[i];
+      if (receiver != null)
+        receiver.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
+      if (m_state != selected)
+        return;
+    }
+  }
+
   #endregion
 
 }
